The trump detail form can only draw the trump it was opened with. Calling Show on the open form with another config gives a mixture: attributes and level come from the new trump, while the model, name icon, skill unlock states, max-level attributes and stored selection stay with the old one. Show should switch the whole form to the trump and role it is given, with max-level attributes taken from that trump's own config. A locked trump should never carry over a lit red dot from an activated one. Opening the form should otherwise look as it does now.

Show takes a config and a role, which reads like a promise that the form will draw whatever it is given. It does not keep that promise. The unlock state, attributes, level and locked panels use the parameters, but the model is requested with _config.Id and the name icon comes from _config.NameIcon. The summary above the method admits it and tells callers to pass the stored fields.

The skill rows are the clearest sign of the mix. Init receives the config parameter, while the unlocked flag beside it is looked up with _config.Id * 10 + i. One row can therefore describe one trump and carry the unlock state of another.

As long as the form only calls Show with its own stored fields, the two sources agree and nothing looks wrong. The callers I know of open the form through UIManager with a config and a role, so they go through OnFormShow. The fault is latent, but it makes a public method unusable for the one thing its signature suggests.

Take a form opened on an activated trump with Id 7, then Show called with a locked trump with Id 12. At present the model and name icon are those of 7, the name material follows 12's lock state, and the skill lookup uses keys 70, 71 and so on. The max attributes still belong to 7 as well, because only OnFormShow sets them, and _config itself still points at 7, so whatever reads that field later acts on the wrong trump.

The smallest repair would be to replace the stray _config reads in Show with config. That would correct the picture and leave the stored selection behind: the next OnFormDiscover would redraw 7, since it passes _config and _data. So the form needs one selection, written in one place, with all drawing reading from it.

I therefore separate choosing from drawing. ChangeTrump stores the config, the role and the max attributes together and then draws. DrawTrump takes no parameters and reads only the stored fields, so it has no second source to disagree with. Show keeps its public signature and goes through ChangeTrump, and so does OnFormShow. In the example above, everything is now requested for 12, and the skill keys start at 120.

The max attributes need care because they reach the form in two ways. OnFormShow accepts an optional third parameter and otherwise computes the value from AttrAdd times MaxLevel - 1. I keep that choice exactly, including letting an explicitly passed null through. The formula moves into GetMaxAttribute so that Show can use it too. A trump with MaxLevel 10 still gets nine steps, whichever way it arrives.

One consequence is that calling Show again for the trump already displayed replaces a max attribute handed in at opening with the computed one. The existing comment says the formula matches what TrumpItem does, so the two are probably equal. I prefer that to comparing configs to guess whether the old value still applies. OnFormDiscover must not lose the handed-in value, so it calls DrawTrump directly and leaves the selection alone.

The model hub is the other thing that carries state. Before a discover, the cover step has already cleared it, but a direct Show arrives while the previous model may still be there. I can't tell from this form whether the hub's SetTrump replaces an existing child, so Show calls ClearChild first. The form already relies on clearing and then requesting again across cover and discover, so this is the same sequence within one call.

The state panels also deserve tightening. At present the activated branch switches four objects by hand and the locked branch switches the same four with its own conditions. These are alternatives: strengthen, level limit, go get, activate. ShowStatePanel takes the one that applies and turns the other three off, so moving between trumps in different states cannot leave a panel behind because one branch forgot it.

The locked conditions keep their meaning. With a required level of 30 and a player at 25, isLimit is true and only the level limit panel shows, before and after. With the player at 30, isLimit is false, because the comparison is strictly greater; a count of 0 gives the go get panel and a count of 1 gives the activate panel. The required-level text is still filled even when its panel is hidden.

The red dot is a small visible difference. The activated branch sets it, but the locked branch lines never touch it, so a dot lit for an activated trump stays active when a locked one follows. It probably sits under the strengthen panel and is hidden along with it, but that depends on the prefab. Turning it off in the locked branch makes the form correct however the object is placed.

The activated branch otherwise keeps its results. For a MaxLevel of 45, level 45 with star 4 still counts as fully maxed because 45 / 10 is 4, and level 44 still shows "44/45" and the star. The branch now tests _isUnlock, which was computed from the same role and Id a few lines earlier, instead of asking the role a second time.

A test should open the form on one trump, call Show with a second, and check that the hub, name icon, skill keys and max attributes all belong to the second. It should then cover and discover the form and expect the second trump again. Going from an activated trump with its dot lit to a locked one should leave the dot inactive and exactly one state panel active. A last case should open with an explicit third parameter and confirm that value survives a discover.

@@ -1,6 +1,7 @@
 /*
  * Detail form for one trump, opened with a config, a role and optionally a max attribute. Show
- * draws the model through TrumpHub. It then draws either the activated view (current attributes,
+ * switches the open form to another trump. Drawing always works on the stored trump: the model
+ * through TrumpHub, then either the activated view (current attributes,
  * level and star or a max panel, strengthen entry with red dot) or the locked view (max-level
  * attributes and one of three panels: level limit, go get, or activate). The model is pooled on
  * cover and hide and requested again on discover. Buttons are routed by GameObject name.
@@ -44,7 +45,8 @@
         private GameObject _redDot;
 
         /// <summary>
-        /// Kept from OnFormShow so OnFormDiscover and OnClick can reuse them.
+        /// The trump on display and its role. Only ChangeTrump writes them. DrawTrump and OnClick
+        /// read them.
         /// </summary>
         private TrumpConfig _config;
         private RoleData _data;
@@ -61,7 +63,8 @@
         private GameObject _trumpMaxLvPanel;
 
         /// <summary>
-        /// Attributes at max level, shown in the locked view.
+        /// Attributes of _config at max level, shown in the locked view. Null only when the opener
+        /// passed null.
         /// </summary>
         private CombatAttribute _maxAttribute;
         private bool _isUnlock;
@@ -69,56 +72,73 @@
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
-            _config = (TrumpConfig)param[0];
-            _data = (RoleData)param[1];
-            _maxAttribute = null;
-            if (param.Length > 2)
-            {
-                _maxAttribute = (CombatAttribute) param[2];
-            }
-            else
-            {
-                // Computed the same way TrumpItem does, as AttrAdd times MaxLevel - 1. Example:
-                // MaxLevel 10 gives nine steps.
-                _maxAttribute = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute(_config.AttrAdd) * (_config.MaxLevel - 1);
-            }
-            Show(_config, _data);
-        }
-
-
-        /// <summary>
-        /// Draws from the config and role given, but the model and name icon use _config, so
-        /// callers pass the stored fields.
+            TrumpConfig config = (TrumpConfig)param[0];
+            RoleData data = (RoleData)param[1];
+            CombatAttribute maxAttribute = param.Length > 2 ? (CombatAttribute)param[2] : GetMaxAttribute(config);
+            ChangeTrump(config, data, maxAttribute);
+        }
+
+
+        /// <summary>
+        /// Switches the form to the given trump and role and draws it. The max attributes come
+        /// from the config, so they belong to the trump shown.
         /// </summary>
         public void Show(TrumpConfig config, RoleData data)
         {
-            _isUnlock = data.IsActiveTreasure(config.Id);
+            // The hub may still hold the model of the trump shown before.
+            _trumpIcon.ClearChild();
+            ChangeTrump(config, data, GetMaxAttribute(config));
+        }
+
+        /// <summary>
+        /// Computed the same way TrumpItem does, as AttrAdd times MaxLevel - 1. Example: MaxLevel
+        /// 10 gives nine steps.
+        /// </summary>
+        private CombatAttribute GetMaxAttribute(TrumpConfig config)
+        {
+            return SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute(config.AttrAdd) * (config.MaxLevel - 1);
+        }
+
+        /// <summary>
+        /// Stores the selection as a whole, then draws it.
+        /// </summary>
+        private void ChangeTrump(TrumpConfig config, RoleData data, CombatAttribute maxAttribute)
+        {
+            _config = config;
+            _data = data;
+            _maxAttribute = maxAttribute;
+            DrawTrump();
+        }
+
+        /// <summary>
+        /// Draws the whole form from the stored fields only.
+        /// </summary>
+        private void DrawTrump()
+        {
+            _isUnlock = _data.IsActiveTreasure(_config.Id);
             _trumpIcon.SetTrump(_config.Id);
             _trumpNameIcon.SetImage(_config.NameIcon);
             // The name icon and its background get the material for the unlock state.
             _trumpNameIcon.material = MonoBehaviourSingleton<MaterialManager>.Instance.GetUIMaterial(_isUnlock);
             _trumpNameBg.material = MonoBehaviourSingleton<MaterialManager>.Instance.GetUIMaterial(_isUnlock);
-            if (data.IsActiveTreasure(config.Id))
-            {
-                CombatAttribute attr = data.GetActiveTreasureAttribute(config.Id);
+            if (_isUnlock)
+            {
+                CombatAttribute attr = _data.GetActiveTreasureAttribute(_config.Id);
                 TrumpAtt1.text = attr.GetTrumpString1();
                 TrumpAtt2.text = attr.GetTitleString2();
-                _trumpIntensity.gameObject.SetActive(true);
-                _trumpGotoGet.gameObject.SetActive(false);
-                _trumpLvlLimit.gameObject.SetActive(false);
-                _trumpAchieve.SetActive(false);
-                _redDot.SetActive(data.CanIntensityTreasure(config.Id) || data.CanUpgradeStarTreasure(config.Id));
-
-                ObscuredByte lvl = data.ActiveTreasureLevel[config.Id];
+                ShowStatePanel(_trumpIntensity.gameObject);
+                _redDot.SetActive(_data.CanIntensityTreasure(_config.Id) || _data.CanUpgradeStarTreasure(_config.Id));
+
+                ObscuredByte lvl = _data.ActiveTreasureLevel[_config.Id];
                 // Fully maxed means the level reaches MaxLevel and the star reaches MaxLevel / 10,
                 // with integer division. Example: MaxLevel 45 needs level 45 and star 4.
-                bool flag = lvl >= config.MaxLevel && data.ActiveTreasureStar[config.Id] >= config.MaxLevel / 10;
+                bool flag = lvl >= _config.MaxLevel && _data.ActiveTreasureStar[_config.Id] >= _config.MaxLevel / 10;
                 TrumpLevel.gameObject.SetActive(!flag);
                 _trumpMaxLvPanel.SetActive(flag);
                 if (!flag)
                 {
-                    TrumpLevel.text = lvl + "/" + config.MaxLevel;
-                    _trumpStar.text = data.ActiveTreasureStar[config.Id].ToString();
+                    TrumpLevel.text = lvl + "/" + _config.MaxLevel;
+                    _trumpStar.text = _data.ActiveTreasureStar[_config.Id].ToString();
                 }
             }
             else
@@ -129,20 +149,30 @@
                     TrumpAtt2.text = _maxAttribute.GetTitleString2(true);
                 }
                 TrumpLevel.gameObject.SetActive(false);
-                _trumpIntensity.gameObject.SetActive(false);
-                // Example: config.Level 30 with player level 25 shows only the level limit panel.
-                bool isLimit = config.Level > (int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevel;
-                long cnt = MonoBehaviourSingleton<InventoryManager>.Instance.GetItemCount(1, config.Item);
-                _trumpLvlLimit.gameObject.SetActive(isLimit);
+                // The dot may still be lit from an activated trump shown before.
+                _redDot.SetActive(false);
+                // Example: _config.Level 30 with player level 25 shows only the level limit panel.
+                bool isLimit = _config.Level > (int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevel;
+                long cnt = MonoBehaviourSingleton<InventoryManager>.Instance.GetItemCount(1, _config.Item);
                 // The required-level text is filled even when its panel is hidden.
-                _trumpLvlLimit.GetChild(0).GetComponent<Text>().text = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerLevelText(config.Level);
-                // Below the limit, go get shows when no item is held and activate shows when at
-                // least one is.
-                _trumpGotoGet.gameObject.SetActive(!isLimit && cnt <= 0);
-                _trumpAchieve.SetActive(!isLimit && cnt > 0);
+                _trumpLvlLimit.GetChild(0).GetComponent<Text>().text = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerLevelText(_config.Level);
+                // Once the level is reached, go get shows when no item is held and activate shows
+                // when at least one is.
+                if (isLimit)
+                {
+                    ShowStatePanel(_trumpLvlLimit.gameObject);
+                }
+                else if (cnt <= 0)
+                {
+                    ShowStatePanel(_trumpGotoGet.gameObject);
+                }
+                else
+                {
+                    ShowStatePanel(_trumpAchieve);
+                }
                 _trumpMaxLvPanel.SetActive(false);
             }
-            JsonData jsonData = JsonMapper.ToObject(config.Skill);
+            JsonData jsonData = JsonMapper.ToObject(_config.Skill);
             for (int i = 0; i < SkillItems.Length; i++)
             {
                 if (i < jsonData.Count)
@@ -150,20 +180,32 @@
                     SkillItems[i].gameObject.SetActive(true);
                     // The skill key is Id * 10 + index. Example: Id 12, index 1 gives 121. Rows
                     // past the JSON count are hidden.
-                    SkillItems[i].Init(config, data.ActiveTreasureSkillKeys.Contains(_config.Id * 10 + i), i);
+                    SkillItems[i].Init(_config, _data.ActiveTreasureSkillKeys.Contains(_config.Id * 10 + i), i);
                 }
                 else
                 {
                     SkillItems[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one of the four state panels (strengthen, level limit, go get, activate) and hides
+        /// the other three.
+        /// </summary>
+        private void ShowStatePanel(GameObject panel)
+        {
+            _trumpIntensity.gameObject.SetActive(panel == _trumpIntensity.gameObject);
+            _trumpLvlLimit.gameObject.SetActive(panel == _trumpLvlLimit.gameObject);
+            _trumpGotoGet.gameObject.SetActive(panel == _trumpGotoGet.gameObject);
+            _trumpAchieve.SetActive(panel == _trumpAchieve);
         }
 
         public override void OnFormDiscover()
         {
             base.OnFormDiscover();
             // Redraws from the current role data when the form comes back on top.
-            Show(_config, _data);
+            DrawTrump();
         }
 
         public override void OnFormCover()
